Callers that hold an enum value only as a boxed object can get its plain description and nothing else. The genitive, instrumental, plural genitive, accusative and prepositional texts are reachable only when the enum type is known at compile time, so generic screens cannot put such a value into a grammatically correct sentence. Let these callers ask for a particular form at runtime, with the usual fall back to the plain text when a member lacks it. A form that does not exist should be rejected with an exception. Existing calls must keep returning what they return today.

GetDescriptionByObject is the only entry point here for code that holds an enum value as a plain object. It asks the shared cache through GetAttributeUnsafe and returns the attribute's Text. Its own comment says so: plain Text only, never a case form. The header comment describes a richer contract for the other methods, where the grammatical-case getters fall back to Text when a form is null. So the case texts exist on the attribute, but a caller without a compile-time type has no way to reach them.

The gap matters because the texts are written for sentences. Take a member whose Text is "Услуга" and whose TextGenitive is "Услуги". A generic list that holds it boxed and wants a caption such as "Нет услуги" gets "Услуга" from the present method, whatever the sentence needs. Its only ways out are to know every enum type in advance or to go to the attribute itself, and the second would bypass the cache that this class exists to share.

The request has two unknowns at runtime, the value and the form. I could mirror the typed getters with five more boxed methods, one per case. That forces a caller that receives the form as data, for example as a parameter of a shared caption helper, to write its own branching over five method names. A small enum, DescriptionForm, lets the form travel as an ordinary argument, so one overload covers every case. I keep the spelling GenetiveMultiple, because the attribute's TextGenetiveMultiple is spelled that way and two spellings for one form would be harder to search for.

I add an overload instead of an optional parameter on the existing method. An optional parameter would alter the signature, which breaks assemblies already compiled against it and any use of the method as a delegate taking one object. With an overload the one-argument body stays exactly as it is, and a call with one argument still binds to it. The callers I know of, the product combobox adapter and the detail document view model, use the typed GetDescription, which this work does not concern.

The selection and the fallback sit in two steps. A private helper, GetFormText, maps a form to the matching attribute property and returns whatever is there, null included. The overload then applies ?? attribute.Text once, so the fallback cannot be forgotten for one form and remembered for another. Plain maps to Text directly, and the fallback after it changes nothing: if Text is null, the result is null, just as the one-argument method returns null in that case.

With the new overload, the member above gives "Услуги" for DescriptionForm.Genitive and "Услуга" for DescriptionForm.Plain. A member annotated only with Text "Товар" gives "Товар" for Genitive and for every other form, because each specific property is null and the fallback takes over. An empty string set on purpose as a form is returned as it is, since ?? reacts to null only. That agrees with the rule in the header comment, which speaks of a form being null and not of it being empty.

A C# enum parameter can hold a number that names no member, so (DescriptionForm)42 compiles. Quietly returning Text there would hide a mistake behind a caption that looks nearly right. The helper therefore throws ArgumentOutOfRangeException from the default branch, and that requires using System at the top. The same branch gives an early signal if somebody later adds a form to the enum and forgets to map it. The attribute is fetched before the form is examined, so a boxed value the cache cannot handle probably fails just as it does through the one-argument method, depending on what GetAttributeUnsafe does with it.

Two comments need attention. The header speaks of one untyped overload, which stops being accurate, and it should say that the untyped side follows the same fallback when a form is requested. The summary on the existing boxed method stays true for that method, but a reader who stops at "never a case form" would conclude that boxed values have no case forms at all, so it should point to the other overload. TryParseByDescription keeps matching on plain Text only. Parsing a declined word back is a separate question, because different members may share a form.

A test should use a small enum with one fully annotated member, giving each form a distinct text so that a crossed mapping shows up, and one member that has only Text. It should pin every DescriptionForm value for the first, the fallback to Text in all forms for the second, and the exception for an undefined number. It should also check that the boxed result equals the typed getter's for each case, and that the one-argument call still returns Text.

@@ -3,12 +3,28 @@
  * static cache shared by all the methods. The grammatical-case getters (genitive, instrumental,
  * plural genitive, accusative, prepositional) each fall back to the attribute's plain Text when
  * that form is null. A member annotated only with Text therefore still yields a string for every
- * form. The untyped overload and the reverse parse by description go through the same cache.
+ * form. The untyped overloads follow the same fallback when a form is requested. They and the
+ * reverse parse by description go through the same cache.
  */
+using System;
 using Kontur.Elba.Xamarin.DataContracts.CrossplatformTools.EnumDescription;
 
 namespace Kontur.Elba.Mobile.Core.Helpers.Reflection
 {
+    /// <summary>
+    /// Names the text of EnumMemberDescAttribute to return when the form is chosen at runtime.
+    /// Plain stands for Text, the other members for the case form of the same name.
+    /// </summary>
+    public enum DescriptionForm
+    {
+        Plain,
+        Genitive,
+        Instrumental,
+        GenetiveMultiple,
+        Accusative,
+        Prepositional
+    }
+
     public static class EnumDescriptor
     {
         /// <summary>
@@ -61,12 +77,22 @@
         
         /// <summary>
         /// Accepts a boxed value for callers that know the enum type only at runtime. Only the
-        /// plain Text is returned, never a case form.
+        /// plain Text is returned, never a case form; the overload with a form covers those.
         /// </summary>
         public static string GetDescriptionByObject(object enumItem)
         {
             return attributesCache.GetAttributeUnsafe(enumItem)
                                   .Text;
+        }
+
+        /// <summary>
+        /// Accepts a boxed value and returns the requested form, or the plain Text when that form
+        /// is null.
+        /// </summary>
+        public static string GetDescriptionByObject(object enumItem, DescriptionForm form)
+        {
+            EnumMemberDescAttribute attribute = attributesCache.GetAttributeUnsafe(enumItem);
+            return GetFormText(attribute, form) ?? attribute.Text;
         }
 
         /// <summary>
@@ -77,5 +103,30 @@
         {
             return attributesCache.TryParseByDescription(s, out result);
         }
+
+        /// <summary>
+        /// Returns the form exactly as the attribute holds it, null included. The fallback to the
+        /// plain Text is up to the caller.
+        /// </summary>
+        private static string GetFormText(EnumMemberDescAttribute attribute, DescriptionForm form)
+        {
+            switch (form)
+            {
+                case DescriptionForm.Plain:
+                    return attribute.Text;
+                case DescriptionForm.Genitive:
+                    return attribute.TextGenitive;
+                case DescriptionForm.Instrumental:
+                    return attribute.TextInstrumental;
+                case DescriptionForm.GenetiveMultiple:
+                    return attribute.TextGenetiveMultiple;
+                case DescriptionForm.Accusative:
+                    return attribute.TextAccusative;
+                case DescriptionForm.Prepositional:
+                    return attribute.TextPrepositional;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
     }
 }
